When a navigation screen opens while the map is already in night colors, the trademark image over the map does not match: it only follows the color mode from the first change after the overlay is created. Let whoever creates the overlay optionally state the map's current color mode, so the trademark is right from the start. Existing callers that say nothing must see no difference.

The constructor subscribes OnColorModeChanged to the map's ColorModeChanged event, and that handler is where the day or night trademark gets chosen. Nothing in the constructor looks at the mode the map is in at that moment. The comment above the subscription admits as much: until a change arrives, imgTrademark keeps its initial Source. That initial image is probably the day one, so a map that is already dark when the overlay is built carries the wrong trademark until the mode next flips, which may not happen during the whole trip.

The tidiest source of the starting mode would be the map itself, but the lines I am working with only show MapControl announcing changes, and whether it also exposes its current mode still has to be checked. I would rather not rest the change on that. The creator of the overlay probably knows the mode, or can find it out, so I take it as an optional last constructor parameter, next to appBarHeight, which already works the same way. It is nullable with a default of null, because falling back to DayColor would silently reassign the image for callers that never asked for it. The navigation page builds the overlay with the map control and 0, and that call still compiles and still leaves the trademark alone.

Applying the starting mode should use exactly the same choice as a later change, so I move the switch out of the event handler into a private UpdateTrademark method that takes the mode. The handler then just passes its argument on. The alternative, calling OnColorModeChanged from the constructor with a made-up sender, would work but reads as if an event had been raised. The remark that any mode other than DayColor and NightColor leaves the image as it is moves along with the switch and covers both routes. The comment at the subscription has to be reworded, since it is no longer true in every case.

Take an overlay built with a bar height of 0 and NightColor. Today there is no way to say the second part, and imgTrademark keeps its initial Source until the event fires. With the new parameter, the night image is in place when the constructor returns. If the map later raises ColorModeChanged with DayColor, the handler loads /Assets/Images/mapicons/trademark.png, just as it does now. I apply the starting mode after InitializeComponent, because imgTrademark has to exist first, and after the subscription, so later events simply overrule it.

A test should build the overlay with NightColor and check the trademark's source before any event is raised, then raise a change to DayColor and check that the image follows. A second case should build it without a mode and confirm that the initial Source is untouched. The page that creates the overlay still has to pass its mode to benefit; that is a separate step.

@@ -87,15 +87,22 @@
 
         /// <summary>
         /// appBarHeight sets the height of rcAppBarRect, so the default of 0 reserves no space for
-        /// an application bar.
-        /// </summary>
-        public DynamicNavMapOverlap(MapControl control, int appBarHeight = 0)
+        /// an application bar. colorMode is the mode the map is in when the overlay is created, and
+        /// it selects the first trademark image. With the default of null the trademark is left
+        /// alone until the map reports a change.
+        /// </summary>
+        public DynamicNavMapOverlap(MapControl control, int appBarHeight = 0, MapColorMode? colorMode = null)
         {
             InitializeComponent();
             _mapControl = control;
-            // The trademark follows the map's day/night mode only from the first change after this
-            // subscription; until a change arrives, imgTrademark keeps its initial Source.
+            // The event only reports changes made after this subscription, so the starting mode has
+            // to come from the caller. Without it, imgTrademark keeps its initial Source until the
+            // first change arrives.
             _mapControl.ColorModeChanged += new EventHandler<MapColorMode>(OnColorModeChanged);
+            if (colorMode.HasValue)
+            {
+                this.UpdateTrademark(colorMode.Value);
+            }
             this.rcAppBarRect.Height = appBarHeight;
 
             Image_2D_Unfocused = new BitmapImage(new Uri(Nav2DMode_Unfocused, UriKind.Relative));
@@ -152,12 +159,21 @@
         }
 
         /// <summary>
+        /// Keeps the trademark in step with the map's color mode once the overlay exists.
+        /// </summary>
+        private void OnColorModeChanged(object sender, MapColorMode e)
+        {
+            this.UpdateTrademark(e);
+        }
+
+        /// <summary>
         /// DayColor and NightColor each load their own trademark file. Any other MapColorMode value
         /// leaves the image as it is, since the switch has no default.
         /// </summary>
-        private void OnColorModeChanged(object sender, MapColorMode e)
-        {
-            switch (e)
+        /// <param name="colorMode"></param>
+        private void UpdateTrademark(MapColorMode colorMode)
+        {
+            switch (colorMode)
             {
                 case MapColorMode.DayColor:
                     BitmapImage bitMap = new BitmapImage(new Uri("/Assets/Images/mapicons/trademark.png", UriKind.Relative));
